In overview mode the aanvraag list lets a user select several rows, but the delete button removes only the focused one. The rest of the selection is ignored without a word, so clearing out a batch means confirming every row separately.

Delete should cover the whole selection when more than one row is selected. Ask once, and state how many aanvragen will go. If some cannot be deleted, still delete the others, refresh the lists once and show the existing failure notice once. With one row or none selected, delete keeps working on the focused row, with today's question.

The overview switches on MultiSelect for grvMain, and the comment beside it names the documents button and the "only selected" Excel export as the readers of that selection. Delete is not among them. psbDelete_Click asks the grid for its focused object, confirms, and calls repo.Delete with that single av_id. A user who highlights a batch and presses delete therefore loses one row, and nothing on screen explains why the others stay.

The cause is just where the handler gets its target, so I want one small method that decides which rows a delete applies to. It returns the selection when that holds more than one row, and otherwise a list with the focused row, or an empty list when nothing has focus. The threshold is deliberate. Focus and selection are separate things in this grid, and a single selected row need not be the focused one. Switching to the selection in every case could change which record disappears in the everyday single-row situation. With the threshold, that path keeps its present target.

Because the action now reaches further, the confirmation has to say so. For several rows I put the plural SoltaZaStrings.Aanvragen in the title and start the message with the same word and the count, followed by the existing RecordVerwDoorgaan question. Both strings are already in use in this program, so no new translated text is needed. The question itself probably speaks of one record, which is why the count stands above it. For one row the title and the message are exactly the ones used now. Asking once per row would be more explicit, but it would bring back the very tedium this is meant to remove.

Take rows with ids 11, 12 and 13 selected and focus on 13. Today the user gets the singular question, repo.Delete runs for 13 only, and 11 and 12 remain. With the new handler the message opens with the plural label, a colon and 3, and after a yes the repository is called for 11, 12 and 13, in whatever order the grid returns the selection. If only 13 is selected and focused, both versions ask the same question and delete 13.

repo.Delete reports failure through its boolean, and a batch makes a mixed outcome possible. I count the successes and carry on after a refusal, since one row that cannot go is no reason to keep the others. Suppose 12 is refused: the count ends at 2 out of 3, so "AANVRAAG" is broadcast and the failure notice also appears. For a single row the two outcomes remain exclusive, as in the present if and else: 1 of 1 only broadcasts, 0 of 1 only shows the notice. The notice does not say which rows failed, but they should still be there once the grid has reloaded.

The broadcast belongs after the loop rather than inside it. Registered grids reload on that message, so sending it per row would cause a series of reloads, possibly while later deletes are still pending. For the same reason I copy the ids into their own list before the first await, so that a refresh arriving from elsewhere cannot alter what the loop works through. I also put the broadcast in a finally block: if the repository throws on the third row after two have gone, the lists still hear about those two, and the exception travels on as it does now.

Nothing changes for code that opens this form. The menu entry constructs it without arguments, and the other screens only preset the function filter or KlantnaamFilter. The comment next to MultiSelect does become incomplete, so it should mention delete, and the summary at the top of the file should say that a multi-selection is handled as one action.

Tests should pin down the target choice first: three selected rows give three deletes and one broadcast, while one selected row with focus on another still deletes the focused one. A mixed result should give one broadcast and one notice, a complete refusal no broadcast at all, and answering no should leave the repository untouched.

@@ -3,7 +3,8 @@
  * its fields, presets the status filter to every active status, and hides buttons by select mode
  * and user rights. GetData gathers the filter editors and the two id-list strings into one
  * criteria object, asks the repository for rows sorted by rep.SortOrder, and merges them into
- * mainList, the grid's fixed data source. Buttons act on the focused or selected rows. Delete and
+ * mainList, the grid's fixed data source. Buttons act on the focused or selected rows, and delete
+ * handles a multi-selection as one action with one confirmation. Delete and
  * copy go through the repository and then broadcast an "AANVRAAG" refresh. Excel export builds a
  * separate workbook from the grid rows, and "ACTIE" messages patch action counts in place.
  */
@@ -140,8 +141,8 @@
 			{
 				Text = StringFactory.Overzicht(SoltaZaStrings.Aanvragen);
 				psbSelect.Visible = false;
-				// Multi-select is turned on only in overview mode; psbDocs_Click and the "only
-				// selected" Excel export read the selection.
+				// Multi-select is turned on only in overview mode; psbDocs_Click, psbDelete_Click
+				// and the "only selected" Excel export read the selection.
 				grvMain.OptionsSelection.MultiSelect = true;
 			}
 			Messenger.Default.Register(this, "ACTIE", (Action<OurRefreshMessage>)HandleRefreshMessage);
@@ -211,6 +212,21 @@
 			// Sorting comes from the report definition here, not from the grid.
 			grdMain.RefreshFromNewList(grvMain, mainList, newList);		}
 
+		/// <summary>
+		/// The rows a delete applies to: the selection when it holds more than one row, otherwise
+		/// the focused row. The list is empty when no row has focus either.
+		/// </summary>
+		List<AanvraagExtModel> GetDeleteTargets()
+		{
+			var selected = grdMain.GetSelectedObjects<AanvraagExtModel>(grvMain);
+			if (!selected.IsNullOrEmpty() && selected.Count > 1) return selected;
+
+			var list = new List<AanvraagExtModel>();
+			var model = grdMain.GetFocusedObject(grvMain) as AanvraagExtModel;
+			if (model != null) list.Add(model);
+			return list;
+		}
+
 		#endregion
 
 		#region Event Handling
@@ -256,16 +272,32 @@
 
 		async void psbDelete_Click(object sender, EventArgs e)
 		{
-			var model = grdMain.GetFocusedObject(grvMain) as AanvraagExtModel;
-			if (model != null)
-			{
-				// After a confirmed delete, success broadcasts "AANVRAAG" so registered grids
-				// reload; failure shows an info message and leaves the list unchanged.
-				if (OF.YesNoWarningBox(StringFactory.Verwijderen(SoltaZaStrings.Aanvraag), SoltaZaStrings.RecordVerwDoorgaan))
-				{
-					if (await repo.Delete(model.av_id))
-						MessengerHelper.SendOurRefreshMessage("AANVRAAG");
-					else
+			// Copied to ids up front, so a refresh during the deletes cannot change the targets.
+			var idList = GetDeleteTargets().Select(m => m.av_id).ToList();
+			if (idList.Count > 0)
+			{
+				var naam = SoltaZaStrings.Aanvraag;
+				var vraag = SoltaZaStrings.RecordVerwDoorgaan;
+				if (idList.Count > 1)
+				{
+					naam = SoltaZaStrings.Aanvragen;
+					vraag = naam + ": " + idList.Count + Environment.NewLine + Environment.NewLine + vraag;
+				}
+				if (OF.YesNoWarningBox(StringFactory.Verwijderen(naam), vraag))
+				{
+					int deleted = 0;
+					try
+					{
+						foreach (var id in idList)
+							if (await repo.Delete(id)) deleted++;
+					}
+					finally
+					{
+						// One "AANVRAAG" broadcast for the whole batch, so registered grids reload
+						// once, also when a later delete throws.
+						if (deleted > 0) MessengerHelper.SendOurRefreshMessage("AANVRAAG");
+					}
+					if (deleted < idList.Count)
 						AppFunctions.ToonInfoVerwijderenMislukt();
 				}
 			}
